When someone presses continue on a status change form and the declaration is not valid, the summary stays closed and only the errors of the single fields react. On a long form that can look like a dead button. The page should be able to tell that the last attempt was refused, anew on each refused attempt. The notice should go when the next attempt starts, when another status change is set, when the form is cleaned up, or when a change of the job-search answer's error leaves the declaration valid. Concrete forms should be able to recheck after their own answers change. Validation and navigation stay as they are.

ValidateAndGoToSummary validates the declaration and then navigates to StatusChangeSummaryPage if StatusChange.Declaration.IsValid is true. When it is false the method simply ends. The comment says each invalid field shows its error, and that is all the feedback there is. If the offending field is scrolled out of sight, the person presses continue and sees nothing happen. The view model knows at that moment that it refused, but it keeps the knowledge to itself, so a page has nothing to bind a banner or a scroll to.

What I want is one bindable fact on the form: the last attempt to reach the summary was refused. I call it IsSummaryRefused, a plain bool with a private setter that raises its change through RaisePropertyChanged, as the other properties here do. I leave the wording of a banner to the page, because a text would need a new resource entry and the need here is for state. The setter ignores an unchanged value, so resetting a form that was never refused raises nothing.

The right place to set it is ValidateAndGoToSummary and not the body of GoToSummaryCommand. The absence declaration form awaits ValidateAndGoToSummary itself, so anything placed only in the command could miss that path. Inside the shared method every form that goes through it gets the same behaviour. The signature stays a protected method returning Task, so the existing callers compile and await it as before.

I considered deriving the value directly, as a property returning the negation of Declaration.IsValid. That would be wrong on a fresh form: an untouched declaration is probably invalid already, and the page would complain before anyone has pressed anything. The refusal is an event in the life of the form and needs its own field. A return value from the method would not help either, since a page binds to properties and does not see what the command awaited.

The order inside the method matters. I lower the flag first, then validate, then raise it in the else branch. If I only assigned it after validation, a second refused press would leave it at true, the setter would see no change and the page would hear nothing. With the reset in front, each refused press produces a fresh transition to true, which a page can use to scroll or announce again. It also means that the flag is already down during Validate, so error changes raised in the middle of validation cannot make it flicker.

Take a declaration whose job-search question is unanswered, and assume that this makes it invalid. Today the first press runs Validate, finds IsValid false and returns, and the second press does exactly the same. With the new lines the first press takes IsSummaryRefused from false to true with one notification. The second press takes it to false and back to true, two notifications, and again no navigation. If the declaration is valid on the third press, the flag drops to false before Validate and NavigateTo is called with the same arguments as now.

A notice that stays up after the mistake is fixed would be a nuisance, so the flag also has to come down while the person edits. HandleIsLookingForAJobValidation already reacts when ErrorMessage changes, which makes it the natural trigger. After raising IsLookingForAJobErrorMessage it calls a small RefreshSummaryRefusal, which does nothing unless a refusal is standing and otherwise reads IsValid again. It can only lower the flag, never raise it, so editing a form before the first press does not bring up a notice. It does not call Validate, because that would show errors on fields the person has not reached.

This relies on IsValid reflecting the current state of the fields between two validations. It probably does, but that has to be checked in the declaration model. If it only changes when Validate runs, the consequence is mild: the notice stays until the next press, where the reset takes it away. Nothing can be let through wrongly, since the navigation still depends on a full Validate followed by IsValid.

The concrete forms have fields of their own, and this base does not hear their changes in the handler for the job-search answer. I therefore make RefreshSummaryRefusal protected, so that those forms can call it from their own handlers. Until they do, correcting one of their fields leaves the notice up until the next press or the next change of the job-search error. That is acceptable for a first step, and it keeps the concrete forms untouched.

Two more moments need a reset. Init runs each time a status change is set, so a refusal of the previous declaration must not carry over to the new one; I clear it after ClearEvents and before InitField. Cleanup removes the handlers, after which no answer could withdraw the notice, so I clear it there too. I write the reset in both methods and not in ClearEvents, because forms override ClearEvents and I do not want the reset to depend on each of them calling the base. The comment on Init gains a sentence for this.

Tests should pin down that a refused press ends with the flag true and no navigation, that a repeated refusal notifies false and then true, and that a valid declaration navigates with the flag down. They should also cover an error change that leaves the declaration valid, one that leaves it invalid and must keep the flag, and one before any press, which must not raise it. Last come Init and Cleanup after a refusal, both of which must end with the flag false.

@@ -17,6 +17,7 @@
     {
         private ValidableField<StatusChangeAnswerState> _isLookingForAJob;
         private ExclusiveCommand _goToSummaryCommand;
+        private bool _isSummaryRefused;
 
         protected StatusChangeDeclarationDetailViewModelBase(
             ISessionManager session,
@@ -26,12 +27,14 @@
 
         /// <summary>
         /// Runs each time a status change is set: the handlers of the previous fields are removed
-        /// before the fields of the new declaration are bound.
+        /// before the fields of the new declaration are bound. A refusal of the previous
+        /// declaration is forgotten as well.
         /// </summary>
         public override void Init()
         {
             base.Init();
             ClearEvents();
+            IsSummaryRefused = false;
             InitField();
         }
 
@@ -52,6 +55,8 @@
         {
             base.Cleanup();
             ClearEvents();
+            // Without the handlers no answer could withdraw the refusal any more.
+            IsSummaryRefused = false;
         }
 
         public ValidableField<StatusChangeAnswerState> IsLookingForAJob
@@ -74,12 +79,45 @@
             if (e.PropertyName == nameof(ValidableField<StatusChangeAnswerState>.ErrorMessage))
             {
                 RaisePropertyChanged(() => IsLookingForAJobErrorMessage);
+                RefreshSummaryRefusal();
             }
         }
 
         public string IsLookingForAJobErrorMessage => IsLookingForAJob == null ? string.Empty : IsLookingForAJob.ErrorMessage;
 
         public string IsLookingForAJobSelectorMessage => AppResources.StatusChangeDeclarationIsLookingForAJobLabel;
+
+        /// <summary>
+        /// True when the last attempt to go to the summary was refused because the declaration
+        /// is not valid. Stays false until the first attempt, so that an untouched form shows
+        /// no notice.
+        /// </summary>
+        public bool IsSummaryRefused
+        {
+            get => _isSummaryRefused;
+            private set
+            {
+                if (_isSummaryRefused == value)
+                {
+                    return;
+                }
+                _isSummaryRefused = value;
+                RaisePropertyChanged(() => IsSummaryRefused);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a standing refusal once the declaration has become valid. It never raises
+        /// a refusal and does not validate the fields. A concrete form can call it when the
+        /// error of one of its own fields changes.
+        /// </summary>
+        protected void RefreshSummaryRefusal()
+        {
+            if (IsSummaryRefused)
+            {
+                IsSummaryRefused = !StatusChange.Declaration.IsValid;
+            }
+        }
 
         public ExclusiveCommand GoToSummaryCommand => _goToSummaryCommand ?? (_goToSummaryCommand = new ExclusiveCommand(async () =>
         {
@@ -96,15 +134,22 @@
 
         /// <summary>
         /// Validates the whole declaration, which shows the error of each invalid field; the
-        /// summary opens only when every field is valid.
+        /// summary opens only when every field is valid. Otherwise the attempt is marked as
+        /// refused.
         /// </summary>
         protected async Task ValidateAndGoToSummary()
         {
+            // Lowered first, so that the page is notified again by each refused attempt.
+            IsSummaryRefused = false;
             StatusChange.Declaration.Validate();
             if (StatusChange.Declaration.IsValid)
             {
                 await NavigationService.NavigateTo("StatusChangeSummaryPage", true, false, StatusChange);
             }
+            else
+            {
+                IsSummaryRefused = true;
+            }
         }
     }
 }
